The story parts of the live result reward screen are written out several times over. Atapon stories and add-room stories each carry their own copy of the thumbnail lookup, both when loading and when binding textures. The add-room popup step appears twice in the presentation sequence, and the choice of which story step follows the release rewards appears twice in the skip handling. A change to one copy can easily miss its twin. Each of these rules should be stated once, with the same assets, popup order and skip behaviour as today.

The story handling here comes in two flavours, atapon stories and add-room stories, and the code treats them as separate even where they do the same thing. When resources are registered, one loop walks `_getAtaponPointStepStoryCsvId` and another walks `_getAddRoomStoryId`. Both bodies look up a `StoryDetail`, format its `dialogId` into a bundle name and hand that to `LiveResultDownloadManager`. Only the list differs.

The same shape returns once loading is done. Two more loops look up the same stories and pass a texture path to `SetTextureByName`. So the bundle name format is written twice and the texture path format is written twice. If the naming of story thumbnails ever changes, four places need to agree, and a missed one would probably show up only for one kind of story, which is easy to overlook.

The presentation sequence has its own twin. After the release popup a normal result goes straight to add-room stories, while an atapon result gets there after its atapon stories. Both routes set `_nowStatus` to `AddRoomPopupAnime` and `_nowSkipStatus` to `WaitCloseAddRoomStoryPopup`, then either call `ChangeState` again for an empty list or open the popup at `_nowAddRoomStoryCount`. It is one step with two entrances, but it reads as two steps.

The third repetition is the decision about what a skip should resume from once release rewards are dealt with. `SkipAnimation` takes it when there are no unlocked rewards, and the popup close callback takes it when the release popup closes. Normal gives `ByAddRoomStoryPopup` and Atapon gives `ByAtaponStoryPopup` in both. These have to match, because they describe the same point in the sequence reached by different routes.

For the thumbnails I want one method that registers a story's bundle and one that binds its texture, each taking a single story id. I considered passing the whole list, which would fold the loops away too. The existing code casts every element to int, though, so the element type is probably not plain int, and I would have to check it before declaring a parameter. Taking an int and leaving the cast and the loop with the caller avoids that guess and keeps the atapon condition where it is.

I also considered a single method for both registering and binding, switched by a flag. I don't like it: the two phases use different strings and different manager calls, and all they share is the lookup. Two short methods placed next to each other make the pairing obvious without a mode argument.

The master story table is currently fetched into a local once per phase, even when both lists are empty. Moving the fetch inside the new methods means it happens once per story, and not at all when there are none. It reads a property on a singleton, so I expect no visible effect, but it is the one small difference in how the work is done. Keeping the local just to pass it along would leave callers holding something they no longer use themselves.

A concrete case for the names: take a story whose `dialogId` is 42. Today the registering loop produces `story_thumbnail_0000042.unity3d` and the binding loop produces `Story/Thumbnail/thumbnail_0000042`, whichever list the story came from. The new methods keep the two format strings exactly as they are, `{0:D7}` in one and `{0:0000000}` in the other, and still pass `story.dialogId` directly to `string.Format`, so the results are identical. I leave the differing format specifiers alone, since unifying them gains nothing here.

For the add-room step I want a method that performs it whole: both state assignments, the empty check, and then the recursion or the popup. Another route would be to restructure the switch so the normal case falls into the atapon story case with an empty list. That would change the intermediate states and make the separation of normal and atapon harder to read, so I prefer two callers of one step.

Consider a normal result with no add-room stories. Today the status becomes `AddRoomPopupAnime`, the skip state becomes `WaitCloseAddRoomStoryPopup`, and `ChangeState` is called again so the sequence moves on to the `AddRoomPopupAnime` case. With the shared step the assignments happen in the same order before the same call. With two stories and a counter of 0, both the old and the new lines open the popup at index 0. The order matters: if `ChangeState` ran before the status was set, it would re-enter the case it came from.

For the skip decision I want a method that returns the state and leaves the assignment to its callers, so that each place still visibly sets `_nowSkipStatus` before it calls `SkipAnimation` or `ChangeState`. The present form is an if and an else-if over `Normal` and `Atapon`, while the new form is a conditional that tests for `Atapon` and otherwise gives the add-room state. For the two types tested today the answers are the same.

The difference would only appear with some third animation type. Today such a value would leave the skip state untouched, which in `SkipAnimation` means calling itself again with nothing changed. Falling back to add-room stories is the saner default, because every result type passes through that step. These two types are probably all there are, so I treat this as a side benefit and not as a behaviour change that anybody will see.

Nothing public changes. The new methods are private, the string-named coroutines and delegates are not involved, and the overrides keep their signatures. The comments that explain why atapon thumbnails load only for atapon results stay beside the condition they describe. The short comments labelling the thumbnails move into the new methods, since that is where the work then happens.

A test should pin down the story assets and the sequence. With one atapon story and one add-room story, an atapon result should register and bind both thumbnails, and a normal result only the add-room one. Skipping with no unlocked rewards should resume at add-room stories for a normal result and at atapon stories for an atapon one, and closing the release popup should set the same states. An empty add-room list should pass through on both routes without opening a popup, and a filled one should open at the current counter.

@@ -146,37 +146,20 @@
             }
 
             // アタポンストーリー
-            MasterStoryDetail storyDetailData = SingletonMonoBehaviour<MasterDataManager>.instance.masterStoryDetail;
             // Atapon story thumbnails are only loaded for atapon results, matching the only path
             // that shows them.
             if (_animeType == eAnimeType.Atapon)
             {
                 for (int i = 0; i < resultTemp._getAtaponPointStepStoryCsvId.Count; ++i)
                 {
-                    MasterStoryDetail.StoryDetail story = storyDetailData.Get((int)resultTemp._getAtaponPointStepStoryCsvId[i]);
-
-                    // サムネイル
-                    SingletonMonoBehaviour<LiveResultDownloadManager>.instance.AddLoadData(
-                        string.Format(
-                            "story_thumbnail_{0:D7}.unity3d",
-                            story.dialogId
-                        )
-                    );
+                    AddLoadStoryThumbnail((int)resultTemp._getAtaponPointStepStoryCsvId[i]);
                 }
             }
 
             // ADD ROOM登場カードストーリー
             for (int i = 0; i < resultTemp._getAddRoomStoryId.Count; ++i)
             {
-                MasterStoryDetail.StoryDetail story = storyDetailData.Get((int)resultTemp._getAddRoomStoryId[i]);
-
-                // サムネイル
-                SingletonMonoBehaviour<LiveResultDownloadManager>.instance.AddLoadData(
-                    string.Format(
-                        "story_thumbnail_{0:D7}.unity3d",
-                        story.dialogId
-                    )
-                );
+                AddLoadStoryThumbnail((int)resultTemp._getAddRoomStoryId[i]);
             }
 
             SingletonMonoBehaviour<LiveResultSceneManager>.instance.AddLoadDataList(_loadItemList);
@@ -212,6 +195,32 @@
                     SingletonMonoBehaviour<LiveResultDownloadManager>.instance.SetTextureByName(textureName);
                 }
             }
+        }
+
+        // ストーリーのサムネイルを読み込み対象に登録する
+        private void AddLoadStoryThumbnail(int storyId)
+        {
+            MasterStoryDetail.StoryDetail story = SingletonMonoBehaviour<MasterDataManager>.instance.masterStoryDetail.Get(storyId);
+
+            SingletonMonoBehaviour<LiveResultDownloadManager>.instance.AddLoadData(
+                string.Format(
+                    "story_thumbnail_{0:D7}.unity3d",
+                    story.dialogId
+                )
+            );
+        }
+
+        // 読み込んだストーリーのサムネイルをテクスチャとして登録する
+        private void SetStoryThumbnailTexture(int storyId)
+        {
+            MasterStoryDetail.StoryDetail story = SingletonMonoBehaviour<MasterDataManager>.instance.masterStoryDetail.Get(storyId);
+
+            SingletonMonoBehaviour<LiveResultDownloadManager>.instance.SetTextureByName(
+                string.Format(
+                    "Story/Thumbnail/thumbnail_{0:0000000}",
+                    story.dialogId
+                )
+            );
         }
 
         public override void FinishLoad()
@@ -247,35 +256,18 @@
 
 
             // アタポンストーリー
-            MasterStoryDetail storyDetailData = SingletonMonoBehaviour<MasterDataManager>.instance.masterStoryDetail;
             if (_animeType == eAnimeType.Atapon)
             {
                 for (int i = 0; i < resultTemp._getAtaponPointStepStoryCsvId.Count; ++i)
                 {
-                    MasterStoryDetail.StoryDetail story = storyDetailData.Get((int)resultTemp._getAtaponPointStepStoryCsvId[i]);
-
-                    // サムネイル
-                    SingletonMonoBehaviour<LiveResultDownloadManager>.instance.SetTextureByName(
-                        string.Format(
-                            "Story/Thumbnail/thumbnail_{0:0000000}",
-                            story.dialogId
-                        )
-                    );
+                    SetStoryThumbnailTexture((int)resultTemp._getAtaponPointStepStoryCsvId[i]);
                 }
             }
 
             // ADD ROOM新登場カードストーリー
             for (int i = 0; i < resultTemp._getAddRoomStoryId.Count; ++i)
             {
-                MasterStoryDetail.StoryDetail story = storyDetailData.Get((int)resultTemp._getAddRoomStoryId[i]);
-
-                // サムネイル
-                SingletonMonoBehaviour<LiveResultDownloadManager>.instance.SetTextureByName(
-                    string.Format(
-                        "Story/Thumbnail/thumbnail_{0:0000000}",
-                        story.dialogId
-                    )
-                );
+                SetStoryThumbnailTexture((int)resultTemp._getAddRoomStoryId[i]);
             }
 
             // Init must run before the scene is started so buttons and popups hold their data when
@@ -527,18 +519,7 @@
                         {
                             case eAnimeType.Normal:
                                 {
-                                    _nowStatus = eAnimeState.AddRoomPopupAnime;
-                                    _nowSkipStatus = eSkipState.WaitCloseAddRoomStoryPopup;
-
-                                    // ADD ROOM登場カードストーリー
-                                    if (SingletonMonoBehaviour<TempData>.instance.liveResultTemp._getAddRoomStoryId.Count == 0)
-                                    {
-                                        ChangeState();
-                                    }
-                                    else
-                                    {
-                                        _popupManager.OpenAddRoomStoryPopup(_nowAddRoomStoryCount);
-                                    }
+                                    StartAddRoomStoryStep();
                                 }
                                 break;
                             case eAnimeType.Atapon:
@@ -562,18 +543,7 @@
                     break;
                 case eAnimeState.AtaponStoryPopupAnime:
                     {
-                        _nowStatus = eAnimeState.AddRoomPopupAnime;
-                        _nowSkipStatus = eSkipState.WaitCloseAddRoomStoryPopup;
-
-                        // ADD ROOM登場カードストーリー
-                        if (SingletonMonoBehaviour<TempData>.instance.liveResultTemp._getAddRoomStoryId.Count == 0)
-                        {
-                            ChangeState();
-                        }
-                        else
-                        {
-                            _popupManager.OpenAddRoomStoryPopup(_nowAddRoomStoryCount);
-                        }
+                        StartAddRoomStoryStep();
                     }
                     break;
                 case eAnimeState.AddRoomPopupAnime:
@@ -599,6 +569,29 @@
                 default:
                     break;
             }
+        }
+
+        // ADD ROOM登場カードストーリーの表示へ進む(なければ次の状態へ)
+        private void StartAddRoomStoryStep()
+        {
+            _nowStatus = eAnimeState.AddRoomPopupAnime;
+            _nowSkipStatus = eSkipState.WaitCloseAddRoomStoryPopup;
+
+            if (SingletonMonoBehaviour<TempData>.instance.liveResultTemp._getAddRoomStoryId.Count == 0)
+            {
+                ChangeState();
+            }
+            else
+            {
+                _popupManager.OpenAddRoomStoryPopup(_nowAddRoomStoryCount);
+            }
+        }
+
+        // The story step a skip resumes from once the release rewards are done; only atapon
+        // results have atapon stories before the add-room ones.
+        private eSkipState GetStorySkipState()
+        {
+            return (_animeType == eAnimeType.Atapon) ? eSkipState.ByAtaponStoryPopup : eSkipState.ByAddRoomStoryPopup;
         }
 
         // スライドアニメ終了
@@ -666,14 +659,7 @@
                 _nowStatus = eAnimeState.ReleasePopupAnime;
                 if (SingletonMonoBehaviour<TempData>.instance.liveResultTemp._openList.Count == 0)
                 {
-                    if (_animeType == eAnimeType.Normal)
-                    {
-                        _nowSkipStatus = eSkipState.ByAddRoomStoryPopup;
-                    }
-                    else if (_animeType == eAnimeType.Atapon)
-                    {
-                        _nowSkipStatus = eSkipState.ByAtaponStoryPopup;
-                    }
+                    _nowSkipStatus = GetStorySkipState();
 
                     SkipAnimation();
                 }
@@ -763,14 +749,7 @@
             }
             else if (_popupManager.OpenType() == LiveResultRewardPopupManager.ePopupType.Release_Reward)
             {
-                if (_animeType == eAnimeType.Normal)
-                {
-                    _nowSkipStatus = eSkipState.ByAddRoomStoryPopup;
-                }
-                else if (_animeType == eAnimeType.Atapon)
-                {
-                    _nowSkipStatus = eSkipState.ByAtaponStoryPopup;
-                }
+                _nowSkipStatus = GetStorySkipState();
                 ChangeState();
             }
             else if (_popupManager.OpenType() == LiveResultRewardPopupManager.ePopupType.AtaponStory)
